An operation passed to DoInvoke fails differently depending on the calling thread. On the UI thread, the caller gets a TargetInvocationException instead of the real error. On any other thread it gets only the innermost exception, so the outer message is lost. The UI thread also runs the delegate's method against the Invoker whatever object the delegate belongs to. A delegate should run the same way on either thread, on its own target, and the caller should receive exactly the exception the operation raised. Otherwise no handler can reliably catch a failed refresh or insert.

DoInvoke has two branches, and they disagree about more than the thread. When InvokeRequired is true it hands the delegate to Control.Invoke. When it is false it takes d.Method and invokes that MethodInfo with this as the target. The first branch honours the delegate as built, and the second only borrows its method. A caller cannot easily tell which branch it will get, so any difference between them becomes a difference in its own behaviour.

The difference that matters most is in failures. MethodInfo.Invoke wraps whatever the method throws in a TargetInvocationException. A caller on the UI thread that writes a catch for the real error therefore never enters it, and the message it would show is the generic one about the target of an invocation. The useful exception sits one level down in InnerException.

Control.Invoke errs the other way. It stores the result of GetBaseException and throws that on the calling thread. If the operation throws a plain exception, the caller gets it intact. If the operation throws an exception that has a cause, only the deepest cause arrives, and the outer exception with its context is gone.

Take RefreshTable, which PivotTable passes to DoInvoke as a MethodInvoker, and suppose Table.Refresh throws an InvalidOperationException whose InnerException is an ArgumentException. Under the present lines a UI-thread caller catches a TargetInvocationException holding the InvalidOperationException, while a worker catches the bare ArgumentException. So one failure gives two types, and neither is the one raised. Under the new lines both callers catch the InvalidOperationException, with the ArgumentException still inside it.

The insert operations travel as an IntArrayDelegate with one argument, an int array of positions. If such an insert throws an ArgumentOutOfRangeException for positions 3 and 7, the UI thread today reports a TargetInvocationException and a worker reports the ArgumentOutOfRangeException. Afterwards both report the ArgumentOutOfRangeException.

The second fault is the target. The existing comment admits it: d should wrap an instance method of this class, because this is always the object used. A delegate bound to some other kind of object works from a worker and fails with a TargetException on the UI thread. A combined delegate is also cut short there, because d.Method names only the last method in its list. Running the delegate itself cures both, and that restriction can leave the comment.

The obvious shortcut is to call Control.Invoke on both branches. I reject it for three reasons. It needs a window handle even on the UI thread, where the present direct call does not. It also processes callbacks already queued for the control, which could run other work in the middle of a caller's sequence. And it would still reduce a nested exception to its innermost cause.

Replacing the reflection call with DynamicInvoke alone is not enough either. It fixes the target, but it wraps exceptions exactly as MethodInfo.Invoke does. Unwrapping only on the UI branch would fix the first example there and leave a worker with the ArgumentException. The exception has to be held on the UI thread before Control.Invoke sees it, then thrown again by the caller.

So I put the delegate, its arguments and any failure into a small private class. Run executes the delegate on the current thread. RunAndKeepFailure does the same but keeps the exception, and it is what Control.Invoke receives, so from the framework's side the marshalled call always succeeds. ThrowFailure then raises the kept exception on the calling thread. Errors from Control.Invoke itself, such as a missing handle, are not caught and still reach the caller.

Run treats MethodInvoker separately and calls it directly. That avoids reflection for the most common shape, and it matters for correctness too: if such an operation genuinely throws a TargetInvocationException of its own, that exception must pass through whole. Only the DynamicInvoke path unwraps, and it unwraps a single level, because that single level is the one DynamicInvoke adds.

Some odd argument lists now behave alike on both threads. Surplus arguments to a MethodInvoker are ignored, as Control.Invoke already ignores them, where the UI branch used to throw a parameter count error. An EventHandler passed without arguments loses the defaults Control.Invoke supplies and gets that parameter count error everywhere, as it already does on the UI thread. The uses I know of pass only MethodInvoker delegates without arguments and position arrays, so neither case should touch them.

There is a cost in stack traces. Throwing a stored or unwrapped exception restarts its trace at the throw, so a UI-thread insert failure no longer carries the deep trace that sat in InnerException. Workers already live with that, since Control.Invoke rethrows too. ExceptionDispatchInfo would keep the trace, but it needs a newer framework than this project may target, and that still has to be checked. Operations run directly as MethodInvoker on the UI thread keep their full trace. For the same reason I drop the catch in RefreshTable that only rethrows: it handles nothing and can blur the line recorded for that frame, while the finally still resets SilentWait.

Callers keep the same signatures, and successful operations with the delegates in use run once, synchronously, as before. What I still have to check is whether any code catches TargetInvocationException around DoInvoke and reads InnerException. Such a handler would stop matching, which is the intended change but needs a matching adjustment there.

A test should create the control on a UI thread and call DoInvoke both there and from a worker while messages are pumped. It should use an operation that throws an exception with an inner one and assert that the very same instance arrives each time. It should repeat this with a one-argument delegate, and with a MethodInvoker that throws a TargetInvocationException itself. Two more cases belong beside these: a delegate bound to another object, and a combined delegate whose every method must run.

@@ -1,12 +1,14 @@
 /*
  * Runs operations on a PivotTable's grids from a Control, so callers on other threads can pass
- * them to DoInvoke and have them run on the UI thread. It refreshes the table, enables redraw on
+ * them to DoInvoke and have them run on the UI thread. An operation that fails raises its own
+ * exception to that caller, whatever the thread. It refreshes the table, enables redraw on
  * its grids, clears headers and inserts rows or columns into the content. Row and column inserts
  * honour the axis ranking.
  */
 #region
 
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -58,10 +60,6 @@
 			{
 				Table.Refresh();             
 			}
-			catch
-			{
-				throw;
-			}
 			finally
 			{
 				Table.SilentWait = false;
@@ -159,25 +157,34 @@
 		} 
 
 
+		/// <summary>
+		/// Runs d without arguments, with the same handling of threads and failures as the overload
+		/// that takes them.
+		/// </summary>
 		public void DoInvoke(Delegate d)
 		{
 			this.DoInvoke(d, null);
 		}
 
 		/// <summary>
-		/// When called from another thread, Control.Invoke runs d on the UI thread. Otherwise d's
-		/// MethodInfo is invoked with this Invoker as the target, so d should wrap one of this
-		/// class's instance methods.
+		/// When called from another thread, Control.Invoke runs d on the UI thread. Otherwise d runs
+		/// at once on the current thread. Either way d runs on its own target, and an exception it
+		/// throws reaches the caller as it was thrown: not wrapped in a TargetInvocationException
+		/// and not reduced to its innermost cause.
 		/// </summary>
 		public void DoInvoke(Delegate d, Object[] args)
 		{
+			InvokedOperation operation = new InvokedOperation(d, args);
 			if (this.InvokeRequired)
 			{
-				this.Invoke(d, args);
+				// Control.Invoke would pass on only the innermost exception, so the operation keeps
+				// its failure and it is thrown here, on the calling thread.
+				this.Invoke(new MethodInvoker(operation.RunAndKeepFailure));
+				operation.ThrowFailure();
 			}
 			else
 			{
-				d.Method.Invoke(this, args);
+				operation.Run();
 			}
 		}
 		#endregion
@@ -193,5 +200,77 @@
 		}
 
 		#endregion
+
+		#region Invoked operation
+
+		/// <summary>
+		/// A delegate passed to DoInvoke, with its arguments and the exception that stopped it when
+		/// it ran on behalf of another thread.
+		/// </summary>
+		private class InvokedOperation
+		{
+			private Delegate method;
+			private Object[] args;
+			private Exception failure = null;
+
+			public InvokedOperation(Delegate method, Object[] args)
+			{
+				this.method = method;
+				this.args = args;
+			}
+
+			/// <summary>
+			/// Runs the delegate on the current thread. A MethodInvoker is called directly, so its
+			/// exceptions need no unwrapping. Any other delegate goes through DynamicInvoke.
+			/// </summary>
+			public void Run()
+			{
+				MethodInvoker simpleMethod = method as MethodInvoker;
+				if (simpleMethod != null)
+				{
+					simpleMethod();
+					return;
+				}
+
+				try
+				{
+					method.DynamicInvoke(args);
+				}
+				catch (TargetInvocationException ex)
+				{
+					// DynamicInvoke adds exactly one wrapper around what the method threw.
+					throw ex.InnerException;
+				}
+			}
+
+			/// <summary>
+			/// Runs the delegate and keeps its exception instead of letting it out, so that
+			/// ThrowFailure can raise it on the calling thread.
+			/// </summary>
+			public void RunAndKeepFailure()
+			{
+				try
+				{
+					Run();
+				}
+				catch (Exception ex)
+				{
+					failure = ex;
+				}
+			}
+
+			/// <summary>
+			/// Throws the exception kept by RunAndKeepFailure, if there was one.
+			/// </summary>
+			public void ThrowFailure()
+			{
+				if (failure != null)
+				{
+					throw failure;
+				}
+			}
+		}
+
+		#endregion
 	}
 }
